The report metadata held for a database can end up in a state that matches no real load. If reading the charset info fails, the language and report lists have already been replaced, and the language list lacks its charset row. Choosing a report language is also one-way: a second choice, or one after a mistyped name, finds nothing until everything is read again. A failed load should leave the previously held metadata exactly as it was, and each language choice should apply to all loaded languages. Results after a successful load and a single choice must stay the same.

GetReportData runs three selects in a row through one shared DBM: report languages, reports, then DBInfo for the charset. The trouble is where the results land. Once the second select succeeds, reportLanguages and reports are assigned, and only after that does the DBInfo select run. If that one returns an error, the method returns it, but the object already carries the new lists. The comment above those assignments even says so: a later DBInfo failure leaves them set, but without the charset row.

That matters because the charset row is meant to sit at index 0. Anyone reading the list by position after such a failure gets a stored language where the database's own charset should be. The error code does tell the caller that something went wrong, but the object looks loaded, and nothing on it says that its list is a row short.

The second weakness is in SetRepLanguage. It filters reportLanguages and writes the result back into reportLanguages, so the filter's input shrinks with each call. The first choice works; any different second choice searches only what the first left behind. A name that matches nothing empties the list, and after that even a correct name finds nothing. The only way back is another GetReportData, which means three more selects to recover rows that were in memory a moment before.

Both problems come from the same cause: the public property serves as working storage as well as result. So I want one place that holds the complete set from the last load that finished, and public lists that are only ever derived from it or published along with it. A private field, _allReportLanguages, holds that set. GetReportData collects everything in locals and assigns the field and the two properties together at the end, once all three selects have returned None.

To make that readable I split the selects into three private helpers, SelectReportLanguages, SelectReports and SelectCharsetLanguage. Each takes the DBM, returns the error code and hands its rows back through an out parameter. They are static, so none of them can touch the object's lists by accident, and GetReportData becomes a short sequence of load, check, load, check, load, check, publish. The order of the selects stays as it is, because the DBM is shared and each select sets Table and its filters before calling dbSelect. The column filters move along unchanged.

A smaller option is to keep the method whole and move the two assignments below the DBInfo select. That fixes the partial load but does nothing for the language choice, and it leaves one long body in which it is easy to assign too early again. Another option is to clear both lists on failure. I reject that because a failed refresh would then throw away good data from an earlier load; today a failure in the first or second select already leaves the old lists alone, and extending that rule to the third is the least surprising outcome.

Take a database with two stored languages whose rep_name values are English and German. After a full load reportLanguages has three rows: the charset row, then those two. With the present code SetRepLanguage("English") leaves one row, and a following SetRepLanguage("German") searches that single row and leaves zero. With the new code the second call searches all three rows and leaves the German one. A single call gives the same one row either way, which is the case existing use depends on.

Now take the same database on its first load, with the DBInfo select returning an error. Today the caller gets the error, yet reportLanguages holds two rows and reports is filled. Afterwards the caller gets the same error and both properties are still null. If an earlier load had succeeded, they would keep that load's rows, including any language choice made since, rather than a mixture. A caller that ignores the error on a first load would now meet null, and that is a visible difference; callers probably stop on the error, but this is worth checking.

The field and the public property must not be the same List instance. The property has a private setter, but the list itself can be changed by anyone holding it, and a removal there would quietly shrink the complete set. So GetReportData publishes a copy made with ToList. The copy is shallow, and that is deliberate: the database maintenance code walks mainDB.reportLanguages to write the database ID into each row, and then calls SetRepLanguage. TzDataRow is probably a reference type, so those writes reach the rows in the complete set too and survive the choice. A caller that added rows to the public list and then chose a language would lose them, but the known callers only read rows or set values on them.

Some edges stay as they are. Calling SetRepLanguage before any completed load still throws ArgumentNullException, since Where is then called on a null source, as it is today. The comparison remains an exact == on the trimmed rep_name. The charset row gets only rep_code and rep_langname, so it probably never matches a real name, and I leave that alone. If DBInfo returns no rows, the read of Rows[0] still throws; the gain is that it now happens before anything is published.

Comments need care as well. The header says that SetRepLanguage narrows the list, the summary on reportLanguages describes it as null until the second select is past, and the comment in SetRepLanguage says that only another load restores the full list. All three become false and have to describe the new rule. I also give GetReportData a summary that states the all-or-nothing behaviour, because callers can now rely on it.

Tests should pin the two promises. With a DBM that fails on the DBInfo select, both properties must be null on a fresh object, and must hold the earlier rows on one that had already loaded. With a good load, choosing one language, then an unknown name, then a second language must give one row, none and one row. A further check should confirm that index 0 holds the charset row after a full load, and that a value written to a row through the public list is still there after a choice.

@@ -3,8 +3,9 @@
  * database if it is not already there. It then runs three selects through that helper's shared
  * DBM: all report languages, the reports of every type except All and Empty with supplier and
  * customer equal to -1, and the database charset info. Reports with a blank file path are dropped,
- * and a language row built from the charset is put first in the language list. SetRepLanguage
- * narrows that list, so it depends on GetReportData having filled it.
+ * and a language row built from the charset is put first in the language list. Both lists are
+ * published only after all three selects have succeeded. SetRepLanguage picks from the full set of
+ * loaded languages, so it depends on GetReportData having completed once.
  */
 using System.Linq;
 using IxtaVik;
@@ -21,10 +22,16 @@
         public IxtaVik.ObbenixDB DB { get; }
         public string ID => DB.ID;
         /// <summary>
-        /// Null until GetReportData gets past its second select; after a full run, index 0 holds
-        /// the row built from the database charset.
+        /// Null until GetReportData has completed once; index 0 then holds the row built from the
+        /// database charset. After SetRepLanguage it holds only the rows of the chosen language.
         /// </summary>
         public System.Collections.Generic.List<IxtaVik.TzDataRow> reportLanguages { get; private set; }
+
+        /// <summary>
+        /// Every language row of the last completed load, charset row first. SetRepLanguage reads
+        /// it and never changes it.
+        /// </summary>
+        private System.Collections.Generic.List<IxtaVik.TzDataRow> _allReportLanguages;
 
         public System.Collections.Generic.List<IxtaVik.TzDataRow> reports { get; private set; }
 
@@ -33,6 +40,10 @@
             DB = db;
         }
 
+        /// <summary>
+        /// Loads languages, reports and charset info. On any error the lists of the last completed
+        /// load stay as they were; on success both are replaced and any language choice is undone.
+        /// </summary>
         public IxtaVik.TzCommandError GetReportData(TzNetClient TZ_CI)
         {
             IxtaVik.TzCommandError err;
@@ -48,17 +59,56 @@
                 }
             }
 
-            // DBM is shared state. Each select below first resets Table and its filters, so those
+            // DBM is shared state. Each select helper first resets Table and its filters, so those
             // assignments must come before their dbSelect.
             IxtaVik.TzDBManager DBM = sqlHelper.DBM;
-            DBM.Table = IxtaVik.TzTable.ReportLanguage;
-            DBM.SelFlt = DBM.SelFlt.All;
-            err = DBM.dbSelect(out IxtaVik.TzDataTable dataTable);
+            err = SelectReportLanguages(DBM, out System.Collections.Generic.List<IxtaVik.TzDataRow> languages);
             if (err != IxtaVik.TzCommandError.None)
             {
                 return err;
             }
 
+            err = SelectReports(DBM, out System.Collections.Generic.List<IxtaVik.TzDataRow> reportRows);
+            if (err != IxtaVik.TzCommandError.None)
+            {
+                return err;
+            }
+
+            err = SelectCharsetLanguage(DBM, out IxtaVik.TzDataRow charsetLanguage);
+            if (err != IxtaVik.TzCommandError.None)
+            {
+                return err;
+            }
+
+            // Inserted at index 0 so the database's own charset comes before the stored languages.
+            languages.Insert(0, charsetLanguage);
+
+            // Published only now that every select has succeeded. The public list is a copy, so
+            // changes to it do not reach the full set; the rows themselves are shared.
+            _allReportLanguages = languages;
+            reportLanguages = languages.ToList();
+            reports = reportRows;
+            return IxtaVik.TzCommandError.None;
+        }
+
+        private static IxtaVik.TzCommandError SelectReportLanguages(IxtaVik.TzDBManager DBM, out System.Collections.Generic.List<IxtaVik.TzDataRow> languages)
+        {
+            languages = null;
+            DBM.Table = IxtaVik.TzTable.ReportLanguage;
+            DBM.SelFlt = DBM.SelFlt.All;
+            IxtaVik.TzCommandError err = DBM.dbSelect(out IxtaVik.TzDataTable dataTable);
+            if (err != IxtaVik.TzCommandError.None)
+            {
+                return err;
+            }
+
+            languages = dataTable.Rows.Select((r) => r).ToList();
+            return err;
+        }
+
+        private static IxtaVik.TzCommandError SelectReports(IxtaVik.TzDBManager DBM, out System.Collections.Generic.List<IxtaVik.TzDataRow> reportRows)
+        {
+            reportRows = null;
             DBM.Table = IxtaVik.TzTable.Report;
             // Only the Enabled and ReportType columns, plus the joined email, file-path and fax
             // file columns, are selected.
@@ -71,22 +121,23 @@
             DBM.Criteria.Add(IxtaVik.TzReportFilter.Supplier, IxtaVik.TzSQLOperator.Equal, -1, true);
             DBM.Criteria.Add(IxtaVik.TzReportFilter.Customer, IxtaVik.TzSQLOperator.Equal, -1, true);
 
-            IxtaVik.TzDataTable otherDataTable;
-            err = DBM.dbSelect(out otherDataTable);
+            IxtaVik.TzCommandError err = DBM.dbSelect(out IxtaVik.TzDataTable otherDataTable);
             if (err != IxtaVik.TzCommandError.None)
             {
                 return err;
             }
 
-            // Both lists are set only once both selects have succeeded. A later DBInfo failure
-            // leaves them set, but without the charset row.
-            reportLanguages = dataTable.Rows.Select((r) => r).ToList();
             // Rows whose trimmed FilePath is null, empty or whitespace are dropped.
-            reports = otherDataTable.Rows.Where((r) => !string.IsNullOrWhiteSpace(r[TzReportFrnFilter.FilePath].StringTrimValue)).Select((r) => r).ToList();
+            reportRows = otherDataTable.Rows.Where((r) => !string.IsNullOrWhiteSpace(r[TzReportFrnFilter.FilePath].StringTrimValue)).Select((r) => r).ToList();
+            return err;
+        }
 
+        private static IxtaVik.TzCommandError SelectCharsetLanguage(IxtaVik.TzDBManager DBM, out IxtaVik.TzDataRow charsetLanguage)
+        {
+            charsetLanguage = null;
             DBM.Table = IxtaVik.TzTable.DBInfo;
             DBM.SelFlt = DBM.SelFlt.Empty | IxtaVik.TzDBInfoFilter.db_charset | IxtaVik.TzDBInfoFilter.db_charset_desc;
-            err = DBM.dbSelect(out IxtaVik.TzDataTable table);
+            IxtaVik.TzCommandError err = DBM.dbSelect(out IxtaVik.TzDataTable table);
             if (err != IxtaVik.TzCommandError.None)
             {
                 return err;
@@ -97,8 +148,7 @@
             // rep_code and rep_langname of a new ReportLanguage row.
             row[TzRepLanguageFilter.rep_code].Value = table.Rows[0][TzDBInfoFilter.db_charset].Value;
             row[TzRepLanguageFilter.rep_langname].Value = table.Rows[0][TzDBInfoFilter.db_charset_desc].Value;
-            // Inserted at index 0 so the database's own charset comes before the stored languages.
-            reportLanguages.Insert(0, row);
+            charsetLanguage = row;
             // err is None here, because every failure returned earlier.
             return err;
         }
@@ -106,9 +156,9 @@
         public void SetRepLanguage(string repLanguageName)
         {
             // Keeps only rows whose trimmed rep_name equals the argument under ordinal ==. Each
-            // call narrows the current list further, and only another GetReportData restores the
-            // full list.
-            reportLanguages = reportLanguages.Where((r) => r[IxtaVik.TzRepLanguageFilter.rep_name].StringTrimValue == repLanguageName).ToList();
+            // call searches every loaded language, so it replaces the previous choice instead of
+            // narrowing it.
+            reportLanguages = _allReportLanguages.Where((r) => r[IxtaVik.TzRepLanguageFilter.rep_name].StringTrimValue == repLanguageName).ToList();
         }
 
         public override string ToString()
